Pressing save on the writing page always sends the whole piece to the server again, even when nothing has changed since the last successful save, and each time the drafts list is told to refresh. The page also cannot tell whether leaving it would lose work. A save with no changes should be skipped with a short notice, and the page should be able to ask whether there are unsaved changes.

Right now `Save` calls `draftService.Save` with the current `Title` and `Content` on every press. On success it stores `result.Data` in `DraftId`, shows "草稿已保存" and publishes the draft id on the event aggregator so the drafts list reloads. Nothing remembers what was actually stored. Pressing save twice in a row with the same text costs a second round trip and a second refresh for nothing. For the same reason the view has no way to know whether backing out would throw edits away.

I want the view model to remember the last successfully saved title, content and draft id, and to expose a read-only `HasUnsavedChanges` derived from them. `Title` and `Content` are plain auto-properties that the view binds to, so comparing against a snapshot is simpler than turning each setter into a dirty flag. It also means that typing a change and then undoing it counts as unchanged, which is what a user expects. `Save` checks this first. If nothing differs, it shows "草稿没有改动" and returns without calling the service or publishing anything. The view, or the subclass `WriteNewViewModel` that inherits all of this, can use the same property later to ask before going back.

The snapshot has to be the text that was really sent, not whatever the properties hold when the reply arrives. `Save` awaits the request, and the user can keep typing in the meantime. So I copy `Title` and `Content` into locals before the call, pass those locals to `draftService.Save`, and record them in the success branch. A failed save records nothing, so the piece still counts as changed. I also record `DraftId` next to the texts and treat any mismatch as changed. A page opened on an existing draft, which arrives with its `DraftId`, `Title` and `Content` already set from navigation, has no snapshot yet. That page still saves on the first press, exactly as today, and only a repeat is skipped. A fresh page with empty fields also still saves on the first press, so no current behaviour is lost there.

`Publish` stays as it is. Its quiet pre-save for edits of published articles does not update the snapshot, so afterwards `HasUnsavedChanges` stays true. That errs toward saving once more, which is harmless. The doc comment on `Save` needs updating to mention the skip.

For example, with Title "春" and Content "abc", a first save that returns "d1" stores those values. A second press today sends another request and refreshes the drafts list. With the new check it only shows the notice. If Content then becomes "abcd", the check sees the difference and the save goes out as before. A test should cover exactly that sequence. It should also show that a failed first save leaves the next press still sending a request, and that text edited while a save is in flight is still reported as changed afterwards.

@@ -32,16 +32,45 @@
 
         public string FromId { get; set; }
 
+        private string savedDraftId;
+
+        private string savedTitle;
+
+        private string savedContent;
+
+        /// <summary>
+        /// Whether the title or content differs from what Save last stored for the current draft.
+        /// A piece not yet saved on this page always counts as changed.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return savedDraftId == null || DraftId != savedDraftId || Title != savedTitle || Content != savedContent;
+            }
+        }
+
         /// <summary>
         /// Saves the draft; a new one gets its draft id here. The drafts list is told to refresh.
+        /// Nothing is sent when the piece has not changed since the last save.
         /// </summary>
         public async void Save()
         {
-            await Request(draftService.Save(UserInfoManager.User.Auth, Title, Content, ContentId, DraftId, FromId, PostFrom), result =>
+            if (!HasUnsavedChanges)
+            {
+                ToastManager.Show("草稿没有改动");
+                return;
+            }
+            string title = Title;
+            string content = Content;
+            await Request(draftService.Save(UserInfoManager.User.Auth, title, content, ContentId, DraftId, FromId, PostFrom), result =>
             {
                 if (result.Result == 1)
                 {
                     DraftId = result.Data;
+                    savedDraftId = DraftId;
+                    savedTitle = title;
+                    savedContent = content;
                     ToastManager.Show("草稿已保存");
                     eventAggregator.PublishOnUIThreadAsync(DraftId);
                 }
